Comparing two alarm setups only says whether they match as a whole. Someone applying an edited setup cannot tell a change to what raises the alarm, or to its timing, from a change that only touches the ID, the enabled state, the buzzer or the digital output. Let callers ask whether two alarms share the same groups, conditions, operator, raise count, delay and hold time. Full equality must keep its current results.

Equals joins ten comparisons into one boolean. Four of them concern identity and switching: ID, IsEnabled, IsBuzzerEnabled and IsDigitalOutputEnabled. The other six settle when the alarm goes off and how it is timed: SelectedGroupIDs, AlarmConditions, Operator, CountToRaise, Delay and HoldTime. A false result does not say which half differs. That matters to code that applies an edited setup, because a count or delay in progress probably only needs restarting when the second half changes. Today such code has to repeat the six comparisons itself, including the choice of IsContentEqual for the groups and SequenceEqual for the conditions.

I give the second half its own public method, HasSameTrigger, and let Equals check the four identity and switching fields and then call it. Writing the method beside an untouched Equals would leave two lists of the same six fields, and a setting added to one could be forgotten in the other. I also prefer a method to a new property or field: ModelSetup holds these alarms in a public list, the setup is probably saved somewhere, and a method adds nothing to the data an alarm carries.

Take two alarms that agree on everything except that IsBuzzerEnabled is true on one and false on the other. Equals gives false now and still gives false, since the buzzer comparison fails before the trigger is looked at. HasSameTrigger gives true, which is the answer that is missing today. If instead only Delay differs, 2.0 against 2.5, Equals is false before and after, and HasSameTrigger is false as well.

The edge cases follow what Equals does. The six comparisons keep their order and still come after the other four, so short-circuiting is the same, and a null condition list still throws ArgumentNullException when the comparison gets that far. Doubles stay on exact equality. The new method can be called directly, so it needs its own answer for a null argument, which is false, and it returns true at once for the same instance. Equals therefore passes through those two checks a second time, which costs next to nothing. The comment about SequenceEqual and exact doubles moves along with the comparisons it describes. IsEnabled stays out of the trigger on purpose: it says whether the alarm is in use, not what raises it, and a caller who cares can compare that field directly.

A test should start from a clone and change one field at a time. Changing ID, IsEnabled or either output flag must leave HasSameTrigger true while Equals turns false. Changing any of the six others, including swapping two unequal conditions, must turn both false. One more case should pin that a null argument gives false.

@@ -42,20 +42,13 @@
                 return true;
             }
 
-            // AlarmConditions compare element by element and in order through
-            // AlarmConditionSetup.Equals, and LINQ SequenceEqual throws ArgumentNullException if
-            // either list is null. Delay and HoldTime use exact double equality.
+            // HasSameTrigger compares all the remaining fields.
             return
                 ID == other.ID &&
                 IsEnabled == other.IsEnabled &&
                 IsBuzzerEnabled == other.IsBuzzerEnabled &&
                 IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
-                SelectedGroupIDs.IsContentEqual(other.SelectedGroupIDs) &&
-                AlarmConditions.SequenceEqual(other.AlarmConditions) &&
-                Operator == other.Operator &&
-                CountToRaise == other.CountToRaise &&
-                Delay.Equals(other.Delay) &&
-                HoldTime.Equals(other.HoldTime);
+                HasSameTrigger(other);
         }
 
         public override bool Equals(object obj)
@@ -102,6 +95,32 @@
             }
         }
 
+        // Tells whether both alarms watch the same groups for the same conditions with the same
+        // count and timings. ID, IsEnabled and the buzzer and digital output flags are ignored.
+        public bool HasSameTrigger(AlarmSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // AlarmConditions compare element by element and in order through
+            // AlarmConditionSetup.Equals, and LINQ SequenceEqual throws ArgumentNullException if
+            // either list is null. Delay and HoldTime use exact double equality.
+            return
+                SelectedGroupIDs.IsContentEqual(other.SelectedGroupIDs) &&
+                AlarmConditions.SequenceEqual(other.AlarmConditions) &&
+                Operator == other.Operator &&
+                CountToRaise == other.CountToRaise &&
+                Delay.Equals(other.Delay) &&
+                HoldTime.Equals(other.HoldTime);
+        }
+
         public AlarmSetup Clone()
         {
             var alarmSetup = new AlarmSetup();
